Several name lookups in the project property bag are spelled out step by step, so the reader has to trace a temporary variable or a loop to learn what each one answers. This affects the two name-mapping lookups, the read by property name, the presence test, and the loading of child elements together with their Condition attribute. Make each of these state its result directly, so the fallback or match is plain at a glance. Behaviour must not change: the same names, values, conditions and order, and the same public members for existing callers.

The awkwardness is one habit repeated. GetElementName and GetPropertyName each read a table into result, compare it with null, overwrite it with name and then return it. The indexer's getter does the same with an empty string as the fallback. The rule in each case is a single thought, "the stored value, or else this", yet it takes six lines, and the reader has to check that nothing else happens to result along the way.

LoadFromXml has the same trouble in loop form. It steps through the children by hand with FirstChild and NextSibling, so the advance sits at the bottom of the body, far from the loop head. Inside, it goes through every attribute of an element, compares the name with "Condition", adds the value and breaks. That is a search for one named item, which the attribute collection already offers. Contains is the small relative: it negates an equality with null where a plain inequality says the same.

For the fallbacks I use the null-coalescing operator. It tests for null only, exactly as the present comparisons do, and it reads the table once. I don't want string.IsNullOrEmpty there: a name mapped to an empty string comes back as an empty string today, and that helper would turn it into the unmapped name. A shared private helper taking a table and a fallback is also possible, but it would hide a one-line expression behind another name to look up.

For loading, a foreach over node.ChildNodes visits the same children in the same document order, and a node with no children simply gives no iterations. The body never alters the tree, so enumerating is safe. For the attribute I index child.Attributes by "Condition" and test the outcome for null. This happens inside the check for XmlNodeType.Element, so the attribute collection is there to be indexed. Both forms match the full attribute name with case respected, and well-formed XML cannot carry the same attribute twice, so the break has nothing further to guard against.

Some values make this concrete. With no mapping for Foo, GetElementName("Foo") reads null and returns Foo, and the new expression also gives Foo. With Foo mapped to Bar, both give Bar. For a child <Foo Label="x" Condition="A">1</Foo>, the present loop passes Label, reaches Condition and adds A under Foo; the indexed lookup finds the same attribute and adds the same A. If the attribute is spelled condition in lower case, neither version records anything.

One oddity I leave alone deliberately. The value is assigned through the indexer and so replaced when an element repeats, while the condition goes in through Add, which appends. Two Foo elements with conditions A and B therefore end up with the joined text A,B under Foo. That may well deserve attention, but changing it would alter what gets loaded, and this work is about clarity only. I keep the Add call, and I also keep storing an empty condition when the attribute is present but blank, which a null test on the attribute preserves.

Callers should notice nothing. The project file class loads a node through LoadFromXml, writes it back through SaveToXml and subscribes to Changing, and no signature it relies on moves. The existing comments about unmapped names, missing names and skipped non-element children remain true, so they need no rewording. The one new local, condition, is scoped to the element being read.

Tests should pin the edges where a careless rewrite could slip. A missing name should read as an empty string while Contains returns false, and a name stored with an empty string should read the same but make Contains return true. Mapped and unmapped names should be checked in both directions. For loading, a fragment mixing comments, whitespace and elements, with Condition placed first, last and not at all, covers the walk and the attribute lookup, and asserting on Keys confirms that the order holds.

@@ -41,22 +41,12 @@
     {
         // Unmapped names pass through unchanged. Note that LoadFromXml maps XML names through the
         // element-to-property table.
-        string result = this.propertyToElement[name];
-        if (result == null)
-        {
-            result = name;
-        }
-        return result;
+        return this.propertyToElement[name] ?? name;
     }
 
     public string GetPropertyName(string name)
     {
-        string result = this.elementToProperty[name];
-        if (result == null)
-        {
-            result = name;
-        }
-        return result;
+        return this.elementToProperty[name] ?? name;
     }
 
     public string[] Keys
@@ -69,8 +59,7 @@
 
     public void LoadFromXml(XmlNode node)
     {
-        XmlNode child = node.FirstChild;
-        while (child != null)
+        foreach (XmlNode child in node.ChildNodes)
         {
             // Only elements are stored; comments, text and whitespace children are skipped.
             if (child.NodeType == XmlNodeType.Element)
@@ -79,16 +68,12 @@
                 // Setting through the indexer replaces, so a repeated element keeps its last text.
                 // NameValueCollection keys ignore case by default.
                 this.values[name] = child.InnerText;
-                foreach (XmlAttribute attribute in child.Attributes)
-                {
-                    if (attribute.Name == "Condition")
-                    {
-                        this.conditions.Add(name, attribute.Value);
-                        break;
-                    }
+                XmlAttribute condition = child.Attributes["Condition"];
+                if (condition != null)
+                {
+                    this.conditions.Add(name, condition.Value);
                 }
             }
-            child = child.NextSibling;
         }
     }
     #endregion
@@ -146,12 +131,7 @@
         {
             // Missing names read as "", so callers can compare with "" instead of checking for
             // null.
-            string result = this.values[name];
-            if (result == null)
-            {
-                result = "";
-            }
-            return result;
+            return this.values[name] ?? "";
         }
         set
         {
@@ -162,7 +142,7 @@
     public bool Contains(string name)
     {
         // True for any stored value, including an empty string.
-        return !(this.values[name] == null);
+        return this.values[name] != null;
     }
 
     public int Count
